The main story screen builds one banner per map for the chosen difficulty, but it never brings the map the player is currently working through into view. With a long map list, a player well into a difficulty has to scroll to find their own banner every time the screen opens or a tab is tapped. After the banners are built, the list should show the map in progress, as near the middle as the list allows. If the chosen difficulty does not contain that map, or the list already fits on screen, the scroll position should stay as it is.

StartSetMapUI already knows which map matters most to the player. For each entry it works out progressMapId from the area table and hands it to newUnit.setup, so the banner can presumably mark itself. After that the knowledge is dropped: the coroutine calls UpdateTag, waits a frame and sets TargetUIloadingComplete. Nothing in that sequence touches the scroll position, so the list stays wherever it was, and a player deep in a difficulty has to hunt for their banner.

The smallest fix is to remember the unit whose map matches and bring it into view once the list has been laid out. The comparison belongs inside the loop, directly after newUnit.setup, where tMapData, progressMapId and newUnit are all in scope. It uses the same value the banner receives, so the banner treated as current and the one scrolled to cannot disagree, including when inRealm is true. If no map in this difficulty matches, the remembered unit stays null and nothing moves.

I considered turning the index of the matching map into a fraction of the list count. That is shorter, but it is only right if every banner has the same size, there is no padding, and the list runs in an assumed direction. Measuring the banner's real rectangle inside the scrolled content avoids all three assumptions. It also lets one formula serve both axes, since a normalized position of 0 means the bottom or the left edge, and distances can be taken from yMin or xMin alike.

The formula takes the distance from the low edge of the list to the banner's centre, subtracts half the view size, divides by the list size minus the view size, and clamps to 0 through 1. Take ten banners, each 100 high with no spacing, in a view 400 high. The list is 1000 high, so there are 600 units of travel. The eighth banner from the top has its centre 250 above the bottom, which gives (250 - 200) / 600, about 0.083. The view then covers 50 to 450 and the banner sits at 200 to 300, exactly in the middle. Under the present code the same player sees whatever the list was showing before, and if that is the top, the view covers 600 to 1000 and the banner is out of sight.

The first banner in that list shows why the clamp is needed. Its centre is 950 above the bottom, so the raw result is 750 / 600, or 1.25, which would drag the list past its end. Clamped to 1, the list rests at the top with the banner fully visible. When the list is no taller than the view there is no travel to divide by, so I leave that axis alone. An axis the ScrollRect does not scroll is skipped as well.

Timing needs care. Destroy only takes effect at the end of the frame, and I am not certain that WaitForOneFrame always carries the coroutine past that point when a rebuild starts from a click; it probably depends on update order. If it resumed early, the old banners would still take up room in the layout and the measurement would be wrong. Switching each old unit off before destroying it takes it out of the layout at once, and calling Canvas.ForceUpdateCanvases just before measuring settles the new one. The old units are on their way out within that frame anyway, so the player should see no difference.

The scroll goes before TargetUIloadingComplete is set. I take that flag to tell the tutorial that its targets are in place, so moving the list afterwards could shift a banner the tutorial has just located. I keep the single frame of waiting as it is rather than adding another, so the flag is not held back longer than today.

The screen could be closed, or rebuilt again, during that wait. In both cases the remembered unit is normally destroyed by the time the coroutine resumes, and Unity's null comparison catches that before content is touched. I also stop any leftover scroll motion before placing the list, because inertia from a flick just before a tab tap would otherwise carry the banner away again.

I look the ScrollRect up from content's parents instead of adding a public field, because a new field would stay empty on the existing prefab until someone assigned it. If there is no ScrollRect above content, the method returns and the screen behaves as it does now. That matters for the existing tests, which assemble the screen from plain objects, call Setup and OnClickTagBtn, and count the children of content; those calls keep their signatures. I still have to check that the real prefab has its ScrollRect above content.

A new test should put content inside a ScrollRect with known sizes and pin three things: a middle map ends up centred, the first map rests at the end of the range without overshooting, and a difficulty without the map in progress leaves the position untouched. A tab switch from a populated list is worth including too, since that is the case where old banners could distort the measurement.

@@ -1,7 +1,8 @@
 /*
  * Shows the main story maps for one difficulty. A coroutine rebuilds a banner unit per map,
  * passing the map the player is progressing, then opens difficulty tabs from cleared maps and
- * restyles them. A locked tab shows a tip, while an open one stores its index in PlayerPrefs and
+ * restyles them. When the map in progress is in the list, the list scrolls to it. A locked tab
+ * shows a tip, while an open one stores its index in PlayerPrefs and
  * rebuilds. A banner click updates the player's area fields as needed, loads the Battle scene and
  * closes.
  */
@@ -55,6 +56,9 @@
 		int i = 0;
 		if (units.Count > 0) {
 			for (i = 0; i < units.Count; ++i) {
+				// Destroy waits for the end of the frame, so hide the old unit to keep it out of the
+				// layout right away.
+				units [i].gameObject.SetActive (false);
 				Destroy (units [i].gameObject);
 			}
 			units.Clear ();
@@ -67,6 +71,9 @@
 		var areaDicTable = areaTable.dicTableData;
 
 		List<MapData> tempMapDataList = mapTable.GetMapDataList (difficulty);
+
+		// Stays null when the map in progress belongs to another difficulty.
+		MainStoryUiUnit progressUnit = null;
 
 		for (i = 0; i < tempMapDataList.Count; i++) {
 
@@ -107,6 +114,10 @@
 			}
 				
 			newUnit.setup (tMapData, tReqMapData, progressMapId, OnClickBannerCb, inRealm);
+
+			if (tMapData.mapid == progressMapId) {
+				progressUnit = newUnit;
+			}
 		}
 
 		// Tab 0 is always open. Tab i opens when the last map of difficulty i - 1 is cleared, so
@@ -130,7 +141,50 @@
 
 		UpdateTag ((int)difficulty);
 		yield return Timing.WaitForOneFrame;
+		// Scroll before reporting the UI as loaded, so banners no longer move after that.
+		ScrollToUnit (progressUnit);
 		TutorialManager.instance.TargetUIloadingComplete = true;
+	}
+
+	/// <summary>
+	/// Scrolls the list so the unit is as close to the middle of the view as the list allows.
+	/// Does nothing without a unit or without a ScrollRect above the content.
+	/// </summary>
+	private void ScrollToUnit(MainStoryUiUnit p_unit)
+	{
+		// Also true when the unit was destroyed by a close or a rebuild in the meantime.
+		if (p_unit == null) {
+			return;
+		}
+
+		ScrollRect scrollRect = content.GetComponentInParent<ScrollRect> ();
+		if (scrollRect == null || scrollRect.content == null) {
+			return;
+		}
+
+		Canvas.ForceUpdateCanvases ();
+		scrollRect.StopMovement ();
+
+		RectTransform list = scrollRect.content;
+		RectTransform view = (scrollRect.viewport != null)? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		RectTransform unitRect = (RectTransform)p_unit.transform;
+		Vector3 center = list.InverseTransformPoint (unitRect.TransformPoint (unitRect.rect.center));
+
+		if (scrollRect.vertical && list.rect.height > view.rect.height) {
+			scrollRect.verticalNormalizedPosition = GetScrollPosition (center.y - list.rect.yMin, list.rect.height, view.rect.height);
+		}
+		if (scrollRect.horizontal && list.rect.width > view.rect.width) {
+			scrollRect.horizontalNormalizedPosition = GetScrollPosition (center.x - list.rect.xMin, list.rect.width, view.rect.width);
+		}
+	}
+
+	/// <summary>
+	/// Normalized scroll position that centers a point, measured from the bottom or left edge of
+	/// the list. The list must be larger than the view.
+	/// </summary>
+	private float GetScrollPosition(float p_center, float p_listSize, float p_viewSize)
+	{
+		return Mathf.Clamp01 ((p_center - p_viewSize / 2f) / (p_listSize - p_viewSize));
 	}
 
 
